Many fixed numeric limits in avatar model validation are written as two tests that must agree: the fields are summed to catch non-finite values, then each is compared with its bounds. A field left out of the sum would silently accept NaN. Please state each limit once for the presentation, sprite timing and tracking thresholds, procedural and mapping settings, sprite FPS, bone influence, bone length, physics, keyframe value ranges and mesh vertices. The same models must pass and fail as today, with identical messages in the same order.

The validator keeps repeating one pattern. It adds several fields together, asks whether the sum is finite, and then lists a below-minimum and an above-maximum comparison for every field. The presentation check even carries a comment explaining why the sum comes first. The mapping check is the heaviest case, with seven fields in the sum followed by fourteen comparisons, all on a single line. Reading off what range a given field has means picking two fragments out of that line and trusting that the sum mentions the field as well.

The sum exists because of how NaN compares. A test such as t.BlinkThreshold<.1||t.BlinkThreshold>1 is false on both sides for NaN, so on its own it lets NaN through. Only the presence of the same field in the sum rejects it. The two halves therefore depend on each other, and nothing in the code ties them together. Someone adding an eighth mapping field with proper bounds but forgetting the sum gets a check that looks complete and accepts NaN.

The cause is the direction of the question. Asking whether a value is outside its range gives the wrong answer for NaN, while asking whether it is inside gives the right one, since value>=min&&value<=max is false for NaN. With finite limits, both infinities also fail one of the two comparisons. So a small private InRange helper, negated where it is used, covers ordinary violations and non-finite values in a single step, and the sum has nothing left to do.

I need to be sure that dropping the sums never changes a verdict. A sum is non-finite when a term is NaN or infinite, or when finite terms are so large that adding them overflows. In each check I convert, every field in the sum also has its own range. A term big enough to cause overflow is far beyond limits like 60000, so it already fails its own comparison. Nothing is rejected today by the sum alone that the ranges would now accept.

Take the tracking thresholds with BlinkThreshold at .05 and the rest valid. Today the sum is finite, .05<.1 is true, and "Invalid sprite tracking thresholds." is added. With the helper, InRange(.05,.1,1) is false, its negation is true, and the same message is added. With BlinkThreshold at NaN, today the comparisons are all false and the sum does the rejecting; the helper returns false directly, and again exactly one message results. A value of exactly .1 passes both ways, because both forms treat the limits as inclusive.

The frame delay needs a little care because zero is a special value there. Today a DelayMs of 0 passes, 10 fails and 16 passes. I keep the f.DelayMs!=0 guard in front of the range test, so 0 still skips it, 10 still falls outside 16 to 5000, and 16 is still inside. NaN is not equal to 0, so it reaches the helper and is refused, just as the separate finite test refuses it now. The comment above that loop remains accurate.

Bone length is a mixed case. Its own finite test is redundant once the range is asked the right way round, so that goes. The X, Y and Rotation sum on the same line is different: those three have no range in that condition, so the finite test is the only thing guarding them. I leave it exactly as it stands. Removing it for the sake of uniformity would let a NaN bone position through.

Physics already uses the inside form, through patterns such as is >=0 and<=200. Those patterns are false for NaN, so the leading finite sum there is pure repetition. I could have spread the pattern syntax to the other checks instead of adding a helper. But negating it needs an extra pair of parentheses around every field, and the existing physics line shows how dense a run of patterns gets. A named call with three arguments reads as field, minimum, maximum, and one form everywhere beats two.

ValidKeyValue repeats the same idea in two more spellings: paired comparisons for opacity, pivots, mesh offsets and sprite state, and an absolute value for scales and the fallback. A symmetric limit is just a range from minus the limit to plus the limit, so Math.Abs(k.Value)<=10 becomes InRange(k.Value,-10,10). A scaleX of -10 is accepted and 10.5 is refused under either form. Laying the switch out with one arm per line also makes it match the summary above it, which needs no change.

I do not want to push the helper into every comparison in the validator. It suits checks where a non-finite value and a value out of range produce the same message and where both limits are fixed and inclusive. Wherever NaN has its own message, asking the inside question would add a second message for the same field. An exclusive lower limit, or an upper limit that comes from the model and could itself be NaN, would also behave differently. Such checks stay as they are.

The canvas size and layer count checks beside the procedural settings stay too. They have no finite sum paired with them, and the canvas dimensions are probably whole numbers, so the hazard I am removing does not arise there. The helper takes doubles, and any integer timing field converts to double exactly at these magnitudes. A field such as FrameIntervalMs therefore gives the same answer whichever numeric type it has.

Output stability matters because the model repository and the importer join the returned messages with newlines and throw them as InvalidDataException text. A user therefore probably sees these strings directly. I keep each message literal, one addition per failed condition, and the conditions in their present order. Several bad fields in one group still yield one message, since the tests remain joined by || inside a single if.

Two comments need attention. The one over the presentation check explains the sum, which no longer exists, so it should say instead that the helper handles non-finite values. The physics summary mentions a leading finite-sum check and has to say the same thing. The helper gets a summary of its own stating that the limits are inclusive and that NaN fails, because that property is the whole reason for preferring it to an outside test.

Tests should go through Validate and ValidateMesh, since the helper is private. For each converted field I would pin down both exact limits as accepted, a value just beyond each as refused, and NaN and both infinities as refused with the group's message appearing once. A mesh vertex with X at -.5 passes this check while -.51 gives "Vertex or UV outside safe range." A zero frame delay and a bone with a NaN rotation deserve their own cases, because those are where a careless simplification would slip.

@@ -16,9 +16,12 @@
     public static readonly string[] AllowedProperties = ["x","y","rotation","scaleX","scaleY","opacity","pivotX","pivotY","spriteState","meshX","meshY","boneRotation"];
     public static IReadOnlyList<string> Validate(AvatarModel model){
         var errors = new List<string>();
-        // Summing the three values first lets one IsFinite call catch a NaN or infinity in any of
-        // them before the range checks run.
-        if(model.Presentation is null || !double.IsFinite(model.Presentation.Scale+model.Presentation.X+model.Presentation.Y) || model.Presentation.Scale < .1 || model.Presentation.Scale > 4 || Math.Abs(model.Presentation.X)>2 || Math.Abs(model.Presentation.Y)>2) errors.Add("Invalid model presentation.");
+        // InRange is false for NaN and infinities, so a field checked with it needs no separate
+        // IsFinite call.
+        if(model.Presentation is null
+            ||!InRange(model.Presentation.Scale,.1,4)
+            ||!InRange(model.Presentation.X,-2,2)
+            ||!InRange(model.Presentation.Y,-2,2)) errors.Add("Invalid model presentation.");
         // When this returns, errors already added, such as the presentation message, are not
         // returned, and the sequence loop below relies on every sequence and frame being non-null.
         if(model.Sequences is null || model.SpriteTracking is null || model.Sequences.Any(s=>s is null || s.Frames is null || s.Frames.Any(f=>f is null))) return new[]{"Invalid sprite animation data."};
@@ -35,13 +38,21 @@
         foreach(var s in model.Sequences)
         {
             if(string.IsNullOrWhiteSpace(s.Id)||string.IsNullOrWhiteSpace(s.Name)||s.Name.Length>120||s.Slot is{}sl&&!Enum.IsDefined(sl)) errors.Add("Invalid animation identity or slot.");
-            if(!double.IsFinite(s.Duration+s.FrameIntervalMs+s.CooldownMs)||s.Duration<0||s.Duration>60||s.FrameIntervalMs<16||s.FrameIntervalMs>5000||s.CooldownMs<0||s.CooldownMs>60000||s.Frames.Count>240) errors.Add("Invalid animation timing (16–5000 ms/frame, max 240 frames/clip).");
+            if(!InRange(s.Duration,0,60)
+                ||!InRange(s.FrameIntervalMs,16,5000)
+                ||!InRange(s.CooldownMs,0,60000)
+                ||s.Frames.Count>240) errors.Add("Invalid animation timing (16–5000 ms/frame, max 240 frames/clip).");
             // A DelayMs of exactly 0 passes, while any other value must lie in 16–5000, so 10 is
             // rejected and 0 or 16 is accepted.
             foreach(var f in s.Frames)
-                if(string.IsNullOrEmpty(f.AssetPath)||!SafeAssetPath(f.AssetPath)||!double.IsFinite(f.DelayMs)||(f.DelayMs!=0&&(f.DelayMs<16||f.DelayMs>5000))) errors.Add("Invalid animation frame path or delay.");
+                if(string.IsNullOrEmpty(f.AssetPath)||!SafeAssetPath(f.AssetPath)||(f.DelayMs!=0&&!InRange(f.DelayMs,16,5000))) errors.Add("Invalid animation frame path or delay.");
         }
-        var t=model.SpriteTracking;if(!double.IsFinite(t.BlinkThreshold+t.SmileThreshold+t.TiltThreshold+t.LoudThreshold+t.ExpressionHoldMs)||t.BlinkThreshold<.1||t.BlinkThreshold>1||t.SmileThreshold<.1||t.SmileThreshold>1||t.TiltThreshold<2||t.TiltThreshold>40||t.LoudThreshold<100||t.LoudThreshold>1000||t.ExpressionHoldMs<0||t.ExpressionHoldMs>5000) errors.Add("Invalid sprite tracking thresholds.");
+        var t=model.SpriteTracking;
+        if(!InRange(t.BlinkThreshold,.1,1)
+            ||!InRange(t.SmileThreshold,.1,1)
+            ||!InRange(t.TiltThreshold,2,40)
+            ||!InRange(t.LoudThreshold,100,1000)
+            ||!InRange(t.ExpressionHoldMs,0,5000)) errors.Add("Invalid sprite tracking thresholds.");
         // This guard comes after the sprite checks, so the sprite-related errors above are dropped
         // when any of these members is null.
         if(model.Layers is null || model.Animations is null || model.Bones is null || model.Mapping is null || model.Procedural is null) return new[]{"Model collections and settings cannot be null."};
@@ -52,8 +63,16 @@
         if(string.IsNullOrWhiteSpace(model.Name)||model.Name.Length>120) errors.Add("Model name must contain 1–120 characters.");
         if(model.CanvasWidth<64||model.CanvasWidth>8192||model.CanvasHeight<64||model.CanvasHeight>8192) errors.Add("Canvas must be between 64 and 8192 pixels.");
         if(model.Layers.Count>128) errors.Add("A model can contain at most 128 layers.");
-        var proc=model.Procedural; if(!double.IsFinite(proc.Intensity+proc.Speed)||proc.Intensity<0||proc.Intensity>1||proc.Speed<.1||proc.Speed>5) errors.Add("Invalid procedural intensity or speed.");
-        var map=model.Mapping;if(!double.IsFinite(map.HeadSensitivity+map.EyeSensitivity+map.MouthSensitivity+map.SmoothingMs+map.MaxYaw+map.MaxPitch+map.MaxRoll)||map.SmoothingMs<1||map.SmoothingMs>2000||map.HeadSensitivity<0||map.HeadSensitivity>5||map.MouthSensitivity<0||map.MouthSensitivity>5||map.EyeSensitivity<0||map.EyeSensitivity>5||map.MaxYaw<0||map.MaxYaw>60||map.MaxPitch<0||map.MaxPitch>60||map.MaxRoll<0||map.MaxRoll>60) errors.Add("Invalid tracking sensitivity or smoothing.");
+        var proc=model.Procedural;
+        if(!InRange(proc.Intensity,0,1)||!InRange(proc.Speed,.1,5)) errors.Add("Invalid procedural intensity or speed.");
+        var map=model.Mapping;
+        if(!InRange(map.SmoothingMs,1,2000)
+            ||!InRange(map.HeadSensitivity,0,5)
+            ||!InRange(map.MouthSensitivity,0,5)
+            ||!InRange(map.EyeSensitivity,0,5)
+            ||!InRange(map.MaxYaw,0,60)
+            ||!InRange(map.MaxPitch,0,60)
+            ||!InRange(map.MaxRoll,0,60)) errors.Add("Invalid tracking sensitivity or smoothing.");
         // A pose ID that is set must match some layer's Id, and a null pose ID is not checked.
         if(map.LeftPose!=null&&!model.Layers.Any(l=>l.Id==map.LeftPose) || map.RightPose!=null&&!model.Layers.Any(l=>l.Id==map.RightPose)) errors.Add("A mapped head pose layer does not exist.");
         if(model.Layers.Select(l=>l.Id).Distinct().Count()!=model.Layers.Count) errors.Add("Duplicate layer IDs.");
@@ -71,8 +90,8 @@
             // Both sheet dimensions must be whole numbers from 1 to 64, so 0 columns or 65 rows
             // fails.
             if(l.SpriteColumns is<1 or>64||l.SpriteRows is<1 or>64) errors.Add(l.Name+": invalid sprite sheet dimensions.");
-            if(!double.IsFinite(l.SpriteFps)||l.SpriteFps<.1||l.SpriteFps>120) errors.Add(l.Name+": sprite FPS must be 0.1–120.");
-            if(!double.IsFinite(l.BoneWeight)||l.BoneWeight<0||l.BoneWeight>1) errors.Add(l.Name+": bone influence must be 0–1.");
+            if(!InRange(l.SpriteFps,.1,120)) errors.Add(l.Name+": sprite FPS must be 0.1–120.");
+            if(!InRange(l.BoneWeight,0,1)) errors.Add(l.Name+": bone influence must be 0–1.");
             if(!ValidPhysics(l.Physics)) errors.Add(l.Name+": physics settings exceed supported ranges.");
         }
         if(model.Bones.Count>128 || model.Bones.Select(b=>b.Id).Distinct().Count()!=model.Bones.Count) errors.Add("Invalid or duplicate bone IDs.");
@@ -80,7 +99,9 @@
         {
             // Bone checks stop at the first problem per bone only within the parent walk, and one
             // bone can add both a transform error and a parenting error.
-            if(b.Length<10||b.Length>1000||!double.IsFinite(b.Length)||!double.IsFinite(b.X+b.Y+b.Rotation)||!ValidPhysics(b.Physics)) errors.Add("Invalid bone transform or physics.");
+            if(!InRange(b.Length,10,1000)
+                ||!double.IsFinite(b.X+b.Y+b.Rotation)
+                ||!ValidPhysics(b.Physics)) errors.Add("Invalid bone transform or physics.");
             var seen=new HashSet<string>{b.Id};
             string? p=b.ParentId;
             while(p!=null){
@@ -103,16 +124,34 @@
         return errors;
     }
     /// <summary>
-    /// Each physics field has its own inclusive range, and the leading finite-sum check makes any
-    /// NaN or infinity fail before those comparisons.
+    /// Both limits are inclusive and must be finite. Asking whether the value is inside, rather
+    /// than outside, makes NaN fail as well, because every comparison with NaN is false.
     /// </summary>
-    static bool ValidPhysics(PhysicsSettings p)=>double.IsFinite(p.Stiffness+p.Damping+p.Gravity+p.MaxAngle+p.ReturnSpeed+p.Strength)&&p.Stiffness is >=0 and<=200&&p.Damping is >=.1 and<=50&&p.Gravity is >=-50 and<=50&&p.MaxAngle is >=0 and<=90&&p.ReturnSpeed is>=.1 and<=10&&p.Strength is>=0 and<=10;
+    static bool InRange(double value,double min,double max)=>value>=min&&value<=max;
+    /// <summary>
+    /// Each physics field has its own inclusive range, and InRange makes any NaN or infinity fail
+    /// along with ordinary out-of-range values.
+    /// </summary>
+    static bool ValidPhysics(PhysicsSettings p)=>
+        InRange(p.Stiffness,0,200)
+        &&InRange(p.Damping,.1,50)
+        &&InRange(p.Gravity,-50,50)
+        &&InRange(p.MaxAngle,0,90)
+        &&InRange(p.ReturnSpeed,.1,10)
+        &&InRange(p.Strength,0,10);
     /// <summary>
     /// Normalized properties are limited to 0–1, mesh offsets to ±0.1, and scales to ±10.
     /// spriteState runs from 0 to 4095, and anything else, including boneRotation, is limited to
     /// ±32768.
     /// </summary>
-    static bool ValidKeyValue(Keyframe k)=>k.Property switch{"opacity"or"pivotX"or"pivotY"=>k.Value>=0&&k.Value<=1,"meshX"or"meshY"=>k.Value>=-.1&&k.Value<=.1,"scaleX"or"scaleY"=>Math.Abs(k.Value)<=10,"spriteState"=>k.Value>=0&&k.Value<=4095,_=>Math.Abs(k.Value)<=32768};
+    static bool ValidKeyValue(Keyframe k)=>k.Property switch
+    {
+        "opacity"or"pivotX"or"pivotY"=>InRange(k.Value,0,1),
+        "meshX"or"meshY"=>InRange(k.Value,-.1,.1),
+        "scaleX"or"scaleY"=>InRange(k.Value,-10,10),
+        "spriteState"=>InRange(k.Value,0,4095),
+        _=>InRange(k.Value,-32768,32768)
+    };
     /// <summary>
     /// A null or empty path counts as acceptable here, and callers such as the frame check reject
     /// empty paths themselves. Otherwise the path must be relative, use only '/' separators, have
@@ -128,7 +167,11 @@
         // The index count must be a multiple of three because indices are read as consecutive
         // triangles.
         if(n<3||n>1024||mesh.Indices.Count<3||mesh.Indices.Count>6144||mesh.Indices.Count%3!=0) return new[]{"Invalid mesh size."};
-        if(mesh.Vertices.Any(v=>!double.IsFinite(v.X+v.Y+v.U+v.V+v.Weight)||v.Weight<0||v.Weight>1||v.U<0||v.U>1||v.V<0||v.V>1||v.X<-.5||v.X>1.5||v.Y<-.5||v.Y>1.5)) e.Add("Vertex or UV outside safe range.");
+        if(mesh.Vertices.Any(v=>!InRange(v.Weight,0,1)
+            ||!InRange(v.U,0,1)
+            ||!InRange(v.V,0,1)
+            ||!InRange(v.X,-.5,1.5)
+            ||!InRange(v.Y,-.5,1.5))) e.Add("Vertex or UV outside safe range.");
         for(int i=0;i<mesh.Indices.Count;i+=3)
         {
             // Only this triangle's three indices are checked, and the loop stops at the first bad
